ChangeConfig is covered by a single test: one move into a subdirectory with the report switch set. Nothing checks what happens to LogPath when the switch is not set, which is the case that tells the two behaviours apart. Nothing checks a move to another file in the same directory. Nothing checks that lines written before the switch stay in the old file and are not copied into the new one.

Please add cases that pin down these behaviours and make the existing ChangeConfig test sharper. No current check should be dropped or loosened.

There is one ChangeConfig test today. It starts a logger on first.log in the temp directory and builds a second config for second.log. It points that config at a "report" subdirectory, sets ReportFileSwitchUsed, creates the directory, switches, and writes one Warn line. It then checks three things: that LogPath is still the original directory, that "Warn | moved | " is not in first.log, and that it is in report/second.log. Its own comment says that LogPath is expected to stay put when the report switch is used. That wording implies the opposite case: without the switch, LogPath should follow the new config's directory. No test pins that down, so either behaviour could quietly change and nothing would notice.

The existing test also writes nothing before the switch. It proves that later lines go to the new file. It does not prove that earlier lines stay in the old file, or that the logger does not carry the old content over when it opens the new file. The whole point of moving to a new file is that the two files split the output at the moment of the switch, so one side of that split is unchecked.

The third missing case is a switch to a different file name in the same directory. The logger probably reopens its file whenever the config changes. A move within one directory is the simplest form of that, and it is the case where a mistake such as keeping the old file handle would be easiest to miss.

I want all three covered, and I want the existing test sharpened, not replaced. First I add a "before" Info line ahead of the switch in the current test. Then I assert that "Info | before | " is in first.log and not in report/second.log. The three existing assertions stay exactly as they are.

Next comes a test that moves into an "other" subdirectory. It sets ReportFileSwitchUsed to false explicitly. The helper never sets that property, so the default already applies, but writing it out says what the test is about. After the switch it asserts that LogPath equals config.LogDirPath. That equality is my reading of the existing comment: the switch is what keeps LogPath at the old directory, so LogPath probably follows the new directory when the switch is off. The same test checks the before and after lines in first.log and other/second.log.

A third test calls ChangeConfig with Config("second.log"), which keeps the same directory. It asserts that each line lands in exactly one of the two files. It also asserts that LogPath is still the temp directory. That holds whichever way the switch rule is implemented, because the old and new directories are the same.

The setup around subdirectories is getting repetitive. The current test builds a config and then overwrites LogDirPath with Path.Combine(_dir, "report"). I could repeat that override in the new test. Instead I give the Config helper an optional subdirectory argument: null keeps LogDirPath at _dir, and a name puts it under _dir. Every existing caller passes only the file name, so their configs do not change. The helper deliberately does not create the directory. The current test creates it right before ChangeConfig, and I keep that explicit call in both subdirectory tests. Whether the logger creates missing directories on its own is a separate question, and these tests should not depend on the answer.

Here is a worked example. In the sharpened report-switch test, the logger writes "before" to first.log, then switches and writes "moved". Under the current lines, first.log would contain the blank line, the initiated entry and nothing else that is checked, and report/second.log would be checked only for "Warn | moved | ". Under the new lines, first.log must contain "Info | before | " and must not contain "Warn | moved | ". report/second.log must contain the moved line and not the before line. LogPath must still equal _dir.

In the new no-switch test, config.LogDirPath is Path.Combine(_dir, "other"). The expectation is that logger.LogPath equals that path and not _dir. That single assertion is the real difference between this test and the report one.

There are some edge cases. ReadLines combines _dir with a name such as "other/second.log". The current test already does this with "report/second.log", so the forward slash works the same way here. I do not assert anything about the first lines of the new file, such as a fresh "Logging initiated" entry after ChangeConfig. The archiving test shows that entry after an archive, but nothing in these lines says whether ChangeConfig writes one, so the new checks use Contains and DoesNotContain rather than whole-file equality. None of these tests lower ArchiveAboveSize, so the helper's 10000 keeps archiving out of the picture.

Dispose deletes _dir recursively, so the extra "other" subdirectory is removed along with everything else. Its comment names "the report subdirectory" specifically, so I change it to cover the report and other subdirectories. The header comment describes ChangeConfig only as "moving to a new file". I expand it to mention the subdirectory move with and without the report switch, the same-directory move, and the LogPath checks. I also note that the helpers can now build a config in a subdirectory.

All of this stays within what the file already uses: Path, Directory and File from System.IO, and Xunit's Assert. No new imports are needed. No test outside the ChangeConfig group changes, and no existing assertion is weakened.

@@ -2,9 +2,11 @@
  * Integration tests that drive a real Logger in a fresh random temp directory, deleted after each
  * test. They cover the lines written, including a leading blank line and a "Logging initiated"
  * entry at start-up, archiving before a line would pass the size limit, moving to a new file
- * through ChangeConfig, replacing a symlink at the log path, and reporting a failed line to the
- * event log while logging continues. Helpers build a config in that directory and a logger that
- * writes only level and message fields.
+ * through ChangeConfig (to a subdirectory with or without the report switch, or to another file
+ * in the same directory, with LogPath checked in each case), replacing a symlink at the log path,
+ * and reporting a failed line to the event log while logging continues. Helpers build a config
+ * in that directory or one of its subdirectories and a logger that writes only level and message
+ * fields.
  */
 using Core.SystemApi;
 using Interfaces.Logging;
@@ -26,8 +28,8 @@
 
         public void Dispose()
         {
-            // Deletes recursively, removing logs, archives, the report subdirectory and event log
-            // files together.
+            // Deletes recursively, removing logs, archives, the report and other subdirectories and
+            // event log files together.
             Directory.Delete(_dir, true);
         }
 
@@ -83,9 +85,9 @@
         {
             using (var logger = CreateLogger(Config("first.log")))
             {
-                var config = Config("second.log");
+                logger.Info("before");
                 // The new config points at a subdirectory and a different file name.
-                config.LogDirPath = Path.Combine(_dir, "report");
+                var config = Config("second.log", "report");
                 config.ReportFileSwitchUsed = true;
                 Directory.CreateDirectory(config.LogDirPath);
                 logger.ChangeConfig(config);
@@ -95,9 +97,51 @@
                 Assert.Equal(_dir, logger.LogPath);
             }
 
+            // The line written before the switch stays in the old file and is not carried over.
+            Assert.Contains("Info | before | ", ReadLines("first.log"));
+            Assert.DoesNotContain("Info | before | ", ReadLines("report/second.log"));
             // The line written after the switch must appear only in the new file.
             Assert.DoesNotContain("Warn | moved | ", ReadLines("first.log"));
             Assert.Contains("Warn | moved | ", ReadLines("report/second.log"));
+        }
+
+        [Fact]
+        public void ChangeConfigWithoutTheReportSwitchMovesLogPathToTheNewDirectory()
+        {
+            using (var logger = CreateLogger(Config("first.log")))
+            {
+                logger.Info("before");
+                var config = Config("second.log", "other");
+                // Left unset by the helper, but stated here because it is what this test is about.
+                config.ReportFileSwitchUsed = false;
+                Directory.CreateDirectory(config.LogDirPath);
+                logger.ChangeConfig(config);
+                logger.Warn("moved");
+                // Without the report switch, LogPath follows the directory of the new config.
+                Assert.Equal(config.LogDirPath, logger.LogPath);
+            }
+
+            Assert.Contains("Info | before | ", ReadLines("first.log"));
+            Assert.DoesNotContain("Warn | moved | ", ReadLines("first.log"));
+            Assert.Contains("Warn | moved | ", ReadLines("other/second.log"));
+        }
+
+        [Fact]
+        public void ChangeConfigToAnotherFileInTheSameDirectoryKeepsLogPath()
+        {
+            using (var logger = CreateLogger(Config("first.log")))
+            {
+                logger.Info("before");
+                logger.ChangeConfig(Config("second.log"));
+                logger.Warn("moved");
+                Assert.Equal(_dir, logger.LogPath);
+            }
+
+            // Each line lands in exactly one of the two files that share the directory.
+            Assert.Contains("Info | before | ", ReadLines("first.log"));
+            Assert.DoesNotContain("Warn | moved | ", ReadLines("first.log"));
+            Assert.Contains("Warn | moved | ", ReadLines("second.log"));
+            Assert.DoesNotContain("Info | before | ", ReadLines("second.log"));
         }
 
         [Fact]
@@ -150,11 +194,13 @@
                 file => File.ReadAllText(file).Contains("Error while logging, message bad"));
         }
 
-        private LoggerConfig Config(string fileName)
+        private LoggerConfig Config(string fileName, string subDirectory = null)
         {
             // A size limit of 10000 is far above what these tests write, so they never archive
-            // unless the limit is changed.
-            return new LoggerConfig { LogDirPath = _dir, LogFileName = fileName, ArchiveFileName = "archive.log", ArchiveAboveSize = 10000 };
+            // unless the limit is changed. A subdirectory, when given, is placed under the test
+            // directory and is not created here.
+            var dirPath = subDirectory == null ? _dir : Path.Combine(_dir, subDirectory);
+            return new LoggerConfig { LogDirPath = dirPath, LogFileName = fileName, ArchiveFileName = "archive.log", ArchiveAboveSize = 10000 };
         }
 
         private Logger CreateLogger(LoggerConfig config, ILogEntryFormatter formatter = null)
